The context menu of the editors panel is set up in long, generator-style blocks. Each item gets three banner comment lines and then a separate statement for its name, size, caption, shortcut and click handler. The few values that differ between items are buried in repetition, so it is hard to compare shortcuts or to notice an item with no caption or shortcut. Make this setup short enough to read at a glance. Every item must keep its present name, starting size, default caption, shortcut and click behaviour, and code outside the panel must not need changing.

The menu setup is written the way a form designer writes it. An item such as compileToolStripMenuItem gets a three-line banner that only repeats the field name, then one statement each for Name, Size, Text, ShortcutKeys and Click. That is eight lines to express four facts: what the item is called, what it says, which keys trigger it and which method runs. There are fourteen items, so the method is mostly scaffolding.

The cost is in reading, not in behaviour. Someone who wants to know which keys are taken has to pick one line out of every block. Ctrl+F6 for compile and plain F6 for build are a deliberate pair, yet they sit eight lines apart. The same goes for exceptions: saveToolStripMenuItem and saveAsToolStripMenuItem have no Text and no ShortcutKeys, and settingsToolStripMenuItem has a caption but no shortcut. Today those show up only as missing lines, which are easy to miss.

The click wiring adds its own noise. Each handler is wrapped in new System.EventHandler(this.…), a form C# has not needed since method groups became convertible to delegates. The target type is already fixed by the event, so the wrapper tells the reader nothing. If the handler is passed as an argument of type EventHandler, the compiler performs the same conversion and the handler name stands alone.

So I want one small private method, initMenuItem, that takes an existing item, its name, caption, shortcut and handler, and assigns them in the order the blocks use now: Name, Size, Text, ShortcutKeys, then Click. Each item becomes one call, and the calls line up so that the differing values can be compared directly. It touches only the item it is given, so it can be static.

I considered having the helper construct and return the item too. That would be slightly tidier, but the method already constructs items up front; saveAsToolStripMenuItem, for instance, is created just before SuspendLayout. Configuring existing objects leaves that arrangement alone, and the separators with it. It also keeps the work to the part that is really repetitive, which is the property assignments.

Another route is a table of captions, keys and handlers walked by a loop. I don't like it here, because the items live in named fields that are used individually; the program sets runToolStripMenuItem.Visible from outside the panel, for example. A table would still have to map rows back to fields, and it would add a structure to understand where a plain call is enough. Direct calls also stay easy to search for by field name.

Sizes need care, because they are not uniform. Most items start at 160 by 22, but findToolStripMenuItem and replaceToolStripMenuItem start at 152 by 22. Menu items size themselves automatically by default, so the difference probably never reaches the screen, but I have no reason to alter it in a readability change. The helper sets 160 by 22, and those two items then get their own Size again right after their calls, with a comment saying why.

A width parameter would also preserve that, but it would put the same number into twelve calls for the sake of two. Two explicit statements after the find and replace calls make the exception visible where it belongs. The size is assigned twice for those items, and the final value is the one they have now. Nothing can observe the intermediate value, since the items are still being configured inside the same method.

Save and Save As are the other irregular case. Their blocks never assign Text, and a new ToolStripMenuItem reports an empty caption. Passing string.Empty gives the setter the value the property already has, and the framework setter does nothing for an equal value. I would not pass null, because that is not the same as the property's default and could leave a null caption for later readers of the item.

The missing shortcuts work the same way. Save, Save As and Settings have no ShortcutKeys assignment today, which leaves the property at Keys.None. Passing Keys.None explicitly is accepted by the setter and changes nothing. I think this is an improvement in itself: the call for settingsToolStripMenuItem now says that it has no shortcut, where before the reader had to infer it from an absent line.

Taking the run item through both forms: at present it ends up with Name "runToolStripMenuItem", Size 160 by 22, Text "Run", ShortcutKeys F5 and runToolStripMenuItem_Click on Click. The single call passes that name, "Run", Keys.F5 and the same handler, while the helper supplies the size, so the result is identical. For the find item the present result is Text "find", Ctrl+F and a size of 152 by 22. The call briefly sets 160 by 22, and the following statement brings it back to 152 by 22.

Handler identity deserves a check as well. The find handler is spelled findtoolStripMenuItem_Click, with a lower-case t, unlike its field and its Name string. I keep that spelling, since renaming it is a separate matter. Each item still gets exactly one subscription. saveToolStripMenuItem_Click stays public with the same signature, which matters because the program also calls it directly with two null arguments.

The name strings still have to be written out beside the fields, so each call repeats its identifier. I accept that: nameof would remove the duplication, but it needs a newer language version, and I would want to confirm what the project builds with first. The three separators stay as they are, since each has only a name and a 157 by 6 size, with no caption, shortcut or handler. The summary above the setup method also remains true: the items are created and wired there, and jbInit adds them to popupMenu1.

A test worth having would construct the panel and, before any localisation, check Name, Text, ShortcutKeys and Size for every item. It should pin F5, F6, Ctrl+F6 and F9 in particular, the empty captions of Save and Save As, the absence of a shortcut on Save, Save As and Settings, and the 152 width of Find and Replace. Most of those fields are private, so the test would probably need reflection or a look at the populated menu. Swapped arguments are the likeliest mistake here, and the compiler would not catch a swapped name and caption.

@@ -752,6 +752,19 @@
 
         #region Создание меню
         /// <summary>
+        /// Gives a menu item its name, starting size, default caption, shortcut and click handler.
+        /// Pass Keys.None for an item without a shortcut.
+        /// </summary>
+        private static void initMenuItem(ToolStripMenuItem item, string name, string text, Keys shortcut, EventHandler click)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(160, 22);
+            item.Text = text;
+            item.ShortcutKeys = shortcut;
+            item.Click += click;
+        }
+
+        /// <summary>
         /// Creates every menu item and wires its click handler and shortcut key. The items are not
         /// placed in popupMenu1 here; jbInit adds them according to the mode.
         /// </summary>
@@ -776,128 +789,38 @@
             this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
 
-            // 
-            // compileToolStripMenuItem
-            // 
-            this.compileToolStripMenuItem.Name = "compileToolStripMenuItem";
-            this.compileToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.compileToolStripMenuItem.Text = "Compile Module";
-            this.compileToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F6;
-            this.compileToolStripMenuItem.Click += new System.EventHandler(this.compileToolStripMenuItem_Click);
-            // 
-            // buildToolStripMenuItem
-            // 
-            this.buildToolStripMenuItem.Name = "buildToolStripMenuItem";
-            this.buildToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.buildToolStripMenuItem.Text = "Build Project";
-            this.buildToolStripMenuItem.ShortcutKeys = Keys.F6;
-            this.buildToolStripMenuItem.Click += new System.EventHandler(this.buildToolStripMenuItem_Click);
-            // 
-            // runToolStripMenuItem
-            // 
-            this.runToolStripMenuItem.Name = "runToolStripMenuItem";
-            this.runToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.runToolStripMenuItem.Text = "Run";
-            this.runToolStripMenuItem.ShortcutKeys = Keys.F5;
-            this.runToolStripMenuItem.Click += new System.EventHandler(this.runToolStripMenuItem_Click);
+            initMenuItem(compileToolStripMenuItem, "compileToolStripMenuItem", "Compile Module", Keys.Control | Keys.F6, compileToolStripMenuItem_Click);
+            initMenuItem(buildToolStripMenuItem, "buildToolStripMenuItem", "Build Project", Keys.F6, buildToolStripMenuItem_Click);
+            initMenuItem(runToolStripMenuItem, "runToolStripMenuItem", "Run", Keys.F5, runToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(157, 6);
-            // 
-            // cutToolStripMenuItem
-            // 
-            this.cutToolStripMenuItem.Name = "cutToolStripMenuItem";
-            this.cutToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.cutToolStripMenuItem.Text = "Cut";
-            this.cutToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.X;
-            this.cutToolStripMenuItem.Click += new System.EventHandler(this.cutToolStripMenuItem_Click);
-            // 
-            // copyToolStripMenuItem
-            // 
-            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
-            this.copyToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.copyToolStripMenuItem.Text = "Copy";
-            this.copyToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.C;
-            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
-            // 
-            // pasteToolStripMenuItem
-            // 
-            this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
-            this.pasteToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.pasteToolStripMenuItem.Text = "Paste";
-            this.pasteToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.V;
-            this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
-            // 
-            // delToolStripMenuItem
-            // 
-            this.delToolStripMenuItem.Name = "delToolStripMenuItem";
-            this.delToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.delToolStripMenuItem.Text = "Del";
-            this.delToolStripMenuItem.ShortcutKeys = Keys.Delete;
-            this.delToolStripMenuItem.Click += new System.EventHandler(this.delToolStripMenuItem_Click);
-            // 
-            // selectAllToolStripMenuItem
-            // 
-            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
-            this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.selectAllToolStripMenuItem.Text = "Select All";
-            this.selectAllToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.A;
-            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
+            initMenuItem(cutToolStripMenuItem, "cutToolStripMenuItem", "Cut", Keys.Control | Keys.X, cutToolStripMenuItem_Click);
+            initMenuItem(copyToolStripMenuItem, "copyToolStripMenuItem", "Copy", Keys.Control | Keys.C, copyToolStripMenuItem_Click);
+            initMenuItem(pasteToolStripMenuItem, "pasteToolStripMenuItem", "Paste", Keys.Control | Keys.V, pasteToolStripMenuItem_Click);
+            initMenuItem(delToolStripMenuItem, "delToolStripMenuItem", "Del", Keys.Delete, delToolStripMenuItem_Click);
+            initMenuItem(selectAllToolStripMenuItem, "selectAllToolStripMenuItem", "Select All", Keys.Control | Keys.A, selectAllToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Size = new System.Drawing.Size(157, 6);
-            // 
-            // findtoolStripMenuItem
-            // 
-            this.findToolStripMenuItem.Name = "findToolStripMenuItem";
+            // Find and Replace keep a narrower starting size than the other items.
+            initMenuItem(findToolStripMenuItem, "findToolStripMenuItem", "find", Keys.Control | Keys.F, findtoolStripMenuItem_Click);
             this.findToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.findToolStripMenuItem.Text = "find";
-            this.findToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
-            this.findToolStripMenuItem.Click += new System.EventHandler(this.findtoolStripMenuItem_Click);
-            // 
-            // replaceToolStripMenuItem
-            // 
-            this.replaceToolStripMenuItem.Name = "replaceToolStripMenuItem";
+            initMenuItem(replaceToolStripMenuItem, "replaceToolStripMenuItem", "replace", Keys.Control | Keys.H, replaceToolStripMenuItem_Click);
             this.replaceToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.replaceToolStripMenuItem.Text = "replace";
-            this.replaceToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.H;
-            this.replaceToolStripMenuItem.Click += new System.EventHandler(this.replaceToolStripMenuItem_Click);
             // 
             // toolStripMenuItem3
             // 
             this.toolStripMenuItem3.Name = "toolStripMenuItem3";
             this.toolStripMenuItem3.Size = new System.Drawing.Size(157, 6);
-            // 
-            // newBreakpointToolStripMenuItem
-            // 
-            this.newBreakpointToolStripMenuItem.Name = "newBreakpointToolStripMenuItem";
-            this.newBreakpointToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.newBreakpointToolStripMenuItem.Text = "New Breakpoint";
-            this.newBreakpointToolStripMenuItem.ShortcutKeys = Keys.F9;
-            this.newBreakpointToolStripMenuItem.Click += new System.EventHandler(this.newBreakpointToolStripMenuItem_Click);
-            // 
-            // saveToolStripMenuItem
-            // 
-            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
-            this.saveToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
-            // 
-            // saveAsToolStripMenuItem
-            // 
-            this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
-            this.saveAsToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
-            // 
-            // settingsToolStripMenuItem
-            // 
-            this.settingsToolStripMenuItem.Name = "settingsToolStripMenuItem";
-            this.settingsToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.settingsToolStripMenuItem.Text = "Settings";
-            this.settingsToolStripMenuItem.Click += new System.EventHandler(this.settingsToolStripMenuItem_Click);
+            initMenuItem(newBreakpointToolStripMenuItem, "newBreakpointToolStripMenuItem", "New Breakpoint", Keys.F9, newBreakpointToolStripMenuItem_Click);
+            initMenuItem(saveToolStripMenuItem, "saveToolStripMenuItem", string.Empty, Keys.None, saveToolStripMenuItem_Click);
+            initMenuItem(saveAsToolStripMenuItem, "saveAsToolStripMenuItem", string.Empty, Keys.None, saveAsToolStripMenuItem_Click);
+            initMenuItem(settingsToolStripMenuItem, "settingsToolStripMenuItem", "Settings", Keys.None, settingsToolStripMenuItem_Click);
 
             this.Name = "EditorsPanel";
             this.ResumeLayout(false);
